The report panel's copy is meant to be replaceable through UiMessages, but the curve hover text is only partly so. The "较期初" lead can be overridden, while the order of the parts, the line break and the ¥ sign are fixed. The whole hover sentence should be replaceable as one text, with today's wording as the default.

The interpolated sentences are also fragile: an override with a stray brace or a placeholder that does not exist throws while the panel is formatting its text. Such an override should give the built-in Chinese sentence instead. Valid overrides and default output must stay as they are.

The class summary promises that the copy here can be overridden through UiMessages, with built-in Chinese as the default. FormatCurveHover keeps that promise only for one fragment. It builds its result with an interpolated string that puts the date, VsPeriodStartLead and the change on one line, then a newline, the value label, a space, a ¥ and the amount. Only the lead comes from UiMessages, so somebody who wants the amount first, a different separator or another currency mark has no way to get it short of editing code.

The two neighbouring methods already show the better shape. FormatCustomRange and FormatFundIntervalSubtitle fetch a complete template and fill numbered placeholders, so an override can reorder or leave out parts. I want the hover to follow that pattern with a key of its own, AccountReportPanelFormatCurveHover, named the way the other two are. Splitting out a separate key for the ¥ sign would be a smaller step, but it would still freeze the order and the line break, and it would leave translators with more loose fragments to keep consistent.

VsPeriodStartLead has to stay. It is public and has its own key, so other code may read it and existing overrides may set it. I pass it into the new template as {1}, between the date as {0} and the change as {2}; the label is {3} and the amount {4}. An override of the lead alone then keeps working, and an override of the whole sentence can either use {1} or write its own connecting words and leave it out. The lead is an argument and not part of the template, so a brace inside it is harmless.

The pattern I am copying has a weakness, though, and a third template would widen it. Both existing methods hand whatever UiMessages returns straight to string.Format. If that text has an unmatched brace or refers to an index beyond the arguments, string.Format throws FormatException and the caller gets no subtitle at all. For the hover this would be worse, since hover text is probably produced again and again as the pointer moves. It is possible that UiMessages checks templates when it loads them, which I still have to confirm, but it cannot easily know how many arguments each sentence supplies.

So I put the lookup and the formatting into one private helper, FormatTemplate, which takes the key, the built-in template and the arguments. It formats the configured text with the invariant culture, and on FormatException it formats the built-in template with the same arguments. I catch only that exception, because anything else would point to a different fault that should not be hidden. Checking templates up front by scanning for braces would mean rewriting the rules string.Format already applies, including escapes and format specifiers, so letting it decide is simpler and more exact.

Take FormatCurveHover with "2024-03-01", "+1.20%", "总资产" and "10,500.00" and no overrides. The present interpolation gives "2024-03-01  较期初 +1.20%", a newline, then "总资产 ¥10,500.00". The template "{0}{1}{2}\n{3} ¥{4}" gives exactly the same characters, including the two spaces before the lead text and the one after it. A null argument also comes out as empty text in both forms.

Now take an override of the custom range sentence that reads "Range {0} ~ {2}", with "2024-01-01" and "2024-03-31". Today only two arguments are supplied, so index 2 makes string.Format throw. With the fallback the caller gets "自定义区间 2024-01-01 ~ 2024-03-31". A correct override such as "Range {0} ~ {1}" still gives "Range 2024-01-01 ~ 2024-03-31". The null placeholder for begin and end is still applied before the helper is called, so it reaches both the override and the fallback.

One detail matters for the fund subtitle: visible and total must reach the helper as integers, not as text made beforehand. An override may use something like {1:N0}, and that keeps its meaning only if the argument is still a number. A params object array does this. The fallback is silent, so a bad override shows up as Chinese text and not as an error; I accept that for display copy and state it in the class comment, together with the hover key and its placeholders, so whoever maintains the texts knows what to look for.

Tests should pin the default hover string character for character, a hover override that reorders the parts and omits {1}, and an override of the lead alone still appearing in the default sentence. For each of the three methods, one template with an unmatched brace and one with an index too high should give the built-in sentence. A subtitle override using {1:N0} with 1234 should give 1,234, which shows that numbers and the invariant culture both survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Mivarel.Application.Ui;
 
@@ -7,6 +8,14 @@
 /// 报告 Tab 纯文案 Presenter。
 /// <para>
 /// **业务要点**：集中报告页的标题、曲线切换按钮文案与插值通用句；文案均可由 <see cref="UiMessages"/> 覆盖，缺省为内置中文。
+/// </para>
+/// <para>
+/// 插值句的覆盖模板若花括号不配对或占位越界，则静默退回内置中文模板，不向界面抛出格式异常。
+/// </para>
+/// <para>
+/// <see cref="FormatCurveHover"/> 的整句模板位于文案 key <c>AccountReportPanelFormatCurveHover</c>，占位依次为：
+/// <c>{0}</c> 日期、<c>{1}</c> <see cref="VsPeriodStartLead"/>、<c>{2}</c> 变化值、<c>{3}</c> 数值标签、<c>{4}</c> 金额；
+/// 覆盖时可调整顺序、换行与货币符号，也可省略任一占位。
 /// </para>
 /// <para>
 /// <see cref="FormatFundIntervalSubtitle"/> 中的 <c>N 只</c> 单位位于 <see cref="UiMessages"/> 文案 key
@@ -51,30 +60,53 @@
     public static string CurrentProfitCurve =>
         UiMessages.Get("AccountReportPanelCurrentProfitCurve", "当前：总收益曲线");
 
-    /// <summary>权益曲线悬停提示：与「较期初」相关的连接词（见 <see cref="FormatCurveHover"/>）。</summary>
+    /// <summary>
+    /// 权益曲线悬停提示：与「较期初」相关的连接词，作为占位 <c>{1}</c> 填入整句模板（见 <see cref="FormatCurveHover"/>）。
+    /// </summary>
     public static string VsPeriodStartLead =>
         UiMessages.Get("AccountReportPanelVsPeriodStartLead", "  较期初 ");
 
     /// <summary>自定义区间副标题；起止为空时显示占位符。</summary>
     public static string FormatCustomRange(string begin, string end) =>
-        string.Format(
-            CultureInfo.InvariantCulture,
-            UiMessages.Get("AccountReportPanelFormatCustomRange", "自定义区间 {0} ~ {1}"),
+        FormatTemplate(
+            "AccountReportPanelFormatCustomRange",
+            "自定义区间 {0} ~ {1}",
             begin ?? AccountDealCopyPresenter.NullPlaceholder,
             end ?? AccountDealCopyPresenter.NullPlaceholder);
 
     /// <summary>区间与行数副标题；单位「只」来自 <see cref="UiMessages"/>，计数按不变区域格式化。</summary>
     public static string FormatFundIntervalSubtitle(string rangeText, int visible, int total) =>
-        string.Format(
-            CultureInfo.InvariantCulture,
-            UiMessages.Get("AccountReportPanelFormatFundIntervalSubtitle", "{0}；显示 {1}/{2} 只。"),
+        FormatTemplate(
+            "AccountReportPanelFormatFundIntervalSubtitle",
+            "{0}；显示 {1}/{2} 只。",
             rangeText,
             visible,
             total);
 
-    /// <summary>曲线悬停提示：日期、<see cref="VsPeriodStartLead"/> 与变化值，换行后为数值标签与人民币金额。</summary>
+    /// <summary>
+    /// 曲线悬停提示；内置模板为日期、<see cref="VsPeriodStartLead"/> 与变化值，换行后为数值标签与人民币金额。
+    /// </summary>
     public static string FormatCurveHover(string dateText, string changeText, string valueLabel, string valueText) =>
-        string.Create(
-            CultureInfo.InvariantCulture,
-            $"{dateText}{VsPeriodStartLead}{changeText}\n{valueLabel} ¥{valueText}");
+        FormatTemplate(
+            "AccountReportPanelFormatCurveHover",
+            "{0}{1}{2}\n{3} ¥{4}",
+            dateText,
+            VsPeriodStartLead,
+            changeText,
+            valueLabel,
+            valueText);
+
+    /// <summary>按不变区域套用文案模板；覆盖模板格式有误时改用内置模板。</summary>
+    private static string FormatTemplate(string key, string builtInTemplate, params object[] args)
+    {
+        var template = UiMessages.Get(key, builtInTemplate);
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, args);
+        }
+        catch (FormatException)
+        {
+            return string.Format(CultureInfo.InvariantCulture, builtInTemplate, args);
+        }
+    }
 }
